Clicking Update on the update-notifier banner always starts a new updater process, even if the one from an earlier click is still open. A user who clicks twice, or loses the updater behind another window and clicks again, ends up with several updaters running with the same argument. While an updater started from this banner is still running, Update should bring that updater's window to the front, restoring it if minimised, and should not start another. Once it has closed, Update should start it again as it does today. Failures should stay silent.

The Update handler builds a ProcessStartInfo with the /update argument, points it at the updater executable in the install folder, and calls Process.Start. The return value is thrown away. After the click, nothing on the page knows that an updater exists, so the next click cannot differ from the first. That is the whole cause: the handler has no memory of what it launched.

Take two clicks a few seconds apart with the updater window still open. Under the present lines both clicks run the same four statements, so Process.Start is called twice and two processes get /update. At best the second updater notices the first and quits; at worst both work on the same installation. I don't know which, and the banner shouldn't depend on the answer. With the new handler the first click starts the process and stores it, and the second finds it running and raises its window, so Process.Start is called once.

Now take a click, the updater closing, and a second click. Today that starts a second process, which is right, and it must stay so. In the new code HasExited is true for the stored process, IsUpdaterRunning returns false, and StartUpdater runs with the same argument and path as before. The stored reference is then overwritten with the new process.

The obvious alternative is to disable the button while the updater runs. I decide against it for two reasons. It needs an exit notification that arrives on another thread and has to be marshalled back to the page. It also helps less: someone who clicks Update again has most likely lost sight of the updater window, and a greyed-out button does not help them find it. Raising the window answers the click.

Another option is to search for running processes by executable name. That would also catch an updater started by something else, perhaps one doing background work without /update, and the click would then refuse to start the update the user asked for. Remembering only the process we started keeps the rule narrow and easy to state. The cost is that an updater launched from another program is not recognised, and in that case the click behaves as it does now.

The remembered process should be static, not per page. NagBannerView builds the page with new UpdateNotifierPageView(this, _callback), and it can probably do so more than once in the life of the host, for instance when the banner is shown again. An instance field would forget the running updater as soon as a fresh page replaced the old one, and the duplicate would come back. The constructor itself needs no change, so that call keeps compiling and behaving as it does.

Process.Start can return null when the shell hands the request to something already running and no new process is created. The field is then null, IsUpdaterRunning returns false, and the next click starts the updater again. That matches the present behaviour, and it is the only sensible answer when there is nothing to track.

HasExited can also throw, for example when the system refuses to give the process state. If that exception reached the handler's own catch, every later click would be swallowed and Update would be dead until the host restarted. So IsUpdaterRunning catches it locally and reports that nothing is running. The worst outcome is then a second updater, which is what happens today, and not a button that never works again. Exceptions from starting or showing still end in the handler's existing catch, and its comment has to mention showing as well.

Raising the window takes some care. Process caches the main window handle once it finds one, and an updater may well replace a first small window with its real one, so I call Refresh before reading MainWindowHandle. If the handle is zero, the updater has no window yet, and the click does nothing. I accept that: the process is on its way up, and starting another is exactly what we want to avoid. The price is that an updater which stays alive without ever showing a window blocks a new start until it ends.

WPF has no managed way to activate another process's window, so three user32 functions are needed: IsIconic, ShowWindowAsync and SetForegroundWindow. Restoring only when the window is minimised matters, because an unconditional restore would shrink a maximised window. I prefer ShowWindowAsync to ShowWindow because it does not wait for the other process, so a hung updater cannot freeze the banner. Windows limits who may take the foreground, but the host has just received the user's click, which is normally enough. If the updater runs elevated, the restore may be refused; that fails quietly and no duplicate is started. The imports go in a private nested class so they cannot clash with a similar helper elsewhere, and they bring in System.Runtime.InteropServices.

I keep the launch itself as it is and move it into its own method, so the handler reads as a choice between showing and starting. The Process object is not disposed when it is replaced; today's code does not dispose it either, and its handle is released on finalisation. Disposing it early would only add a way for another page to touch a dead object. The header comment says Update launches the updater, which would no longer be the full story, so it gets the new case too.

A test on a Windows desktop should pin down four things, with a harmless program in the updater's place. Two clicks while it is open leave one process, and its window ends up in front. The same holds when it is minimised first, and a maximised window stays maximised. A click after it has closed starts a new process with /update. A second page created while it is open also raises it. A missing executable should still make the click do nothing, with no exception escaping.

@@ -1,6 +1,7 @@
 /*
  * Shows the update-notifier banner page, where each button acts directly. Update launches the
- * updater executable from the install folder with the /update argument. Snooze records snooze
+ * updater executable from the install folder with the /update argument, or brings its window to
+ * the front while an updater started by an earlier click is still running. Snooze records snooze
  * state in the registry, collapses the banner frame and asks the callback to hide the banner.
  * What's New opens a URL built from the language and product info. The view model is created and
  * bound in the constructor, so it exists before Loaded sets the split line. Product info is read
@@ -10,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -24,6 +26,9 @@
     /// </summary>
     public partial class UpdateNotifierPageView : BasePage
     {
+        // ShowWindowAsync command that restores a minimized window to its previous size.
+        private const int SwRestore = 9;
+
         /// <summary>
         /// The placeholders are, in order, language short name, vid, x-at token and version. They
         /// match the argument order used in WhatsNewButton_Click.
@@ -33,6 +38,11 @@
         private NagBannerView _parentView;
         private IWpfCallback _callback;
         private UpdateNotifierPageViewModel _viewModel;
+        /// <summary>
+        /// The updater started by the last successful Update click, or null. It is static so that
+        /// a page created later still knows about an updater that is already running.
+        /// </summary>
+        private static Process _updater;
         /// <summary>
         /// An empty string means not yet loaded. All three fields are filled together by one
         /// registry read.
@@ -69,18 +79,55 @@
 
         private void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
-            // Any exception while locating or starting the updater is caught and ignored, so the
-            // click then has no visible effect.
+            // Any exception while locating, starting or showing the updater is caught and ignored,
+            // so the click then has no visible effect.
             try
             {
-                var psI = new ProcessStartInfo();
-                psI.Arguments = "/update";
-                psI.FileName = Path.Combine(RegeditOperationForWPF.GetInstallFolder(), "WzUpdater.exe");
-                Process.Start(psI);
+                if (IsUpdaterRunning())
+                    ShowUpdater();
+                else
+                    StartUpdater();
             }
             catch (Exception)
             {
             }
+        }
+
+        private static void StartUpdater()
+        {
+            var psI = new ProcessStartInfo();
+            psI.Arguments = "/update";
+            psI.FileName = Path.Combine(RegeditOperationForWPF.GetInstallFolder(), "WzUpdater.exe");
+            _updater = Process.Start(psI);
+        }
+
+        private static bool IsUpdaterRunning()
+        {
+            if (_updater == null)
+                return false;
+
+            // If the state cannot be read, report not running, so that Update can still start it.
+            try
+            {
+                return !_updater.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void ShowUpdater()
+        {
+            // The main window handle is cached by Process, and the updater may have changed windows.
+            _updater.Refresh();
+            var window = _updater.MainWindowHandle;
+            if (window == IntPtr.Zero)
+                return;
+
+            if (NativeMethods.IsIconic(window))
+                NativeMethods.ShowWindowAsync(window, SwRestore);
+            NativeMethods.SetForegroundWindow(window);
         }
 
         private void SnoozeButton_Click(object sender, RoutedEventArgs e)
@@ -109,5 +156,17 @@
             // with the default handler.
             System.Diagnostics.Process.Start(new ProcessStartInfo(url));
         }
+
+        private static class NativeMethods
+        {
+            [DllImport("user32.dll")]
+            internal static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            internal static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            internal static extern bool SetForegroundWindow(IntPtr hWnd);
+        }
     }
 }
